Granting the same role to a right twice through AddRoles leaves two separate link records for one role and right pair. Each carries its own permission flags, so flags set on the second can be missed by a lookup that returns the first. A call with a null role also leaves a half-filled link behind before it throws.

A role should end up with one link to a right however often it is added: adding it again should hand back the existing link with its flags intact. A failed call with a null role should still throw, but create nothing.

AddRoles asks the AutorisationsManager for a fresh link every time it is called, then fills in IdDroit and IdRole. Nothing in it asks whether this right already has a link to that role. The method therefore behaves like "append a record", while its name and its place next to the role navigation suggest "this role now holds this right".

The consequence matters because the link is more than a pair of ids: its comment says it has permission flags, which AddRoles leaves as created. With two links for one pair, those flags can disagree. GetFromAssociationsRoleDroit is documented as returning the first match, so a caller who adds a role, sets flags on the returned link and later looks the link up by role id may be reading the other record.

The second fault is one of ordering, and the present comment admits it: a null role throws at role.InstanceId after the link has already been created. By then IdDroit is also set, so what remains is a link that points at this right and at no role. Whether it is ever saved depends on what the caller does with the manager afterwards, but the method should not leave it there at all.

Both faults have the same cure, which is to know the role id before anything is created. I read role.InstanceId into a local first, look for an existing link with that id, return it if there is one, and only otherwise create a new link. The null case then fails on the first statement, with the same exception as today. I do not add an explicit argument check, because that would change the exception type for no gain here.

For the lookup I use GetFromAssociationsRoleDroit rather than walking the AssociationsRoleDroit collection. It already answers exactly this question through ByDroitIndex, keyed by this right's id and then the role id, and using it means AddRoles and the public finder cannot disagree about whether a link exists. Walking the collection would probably load every link of the right just to test one role. I also considered refusing a second add with an exception, but callers who add a role again today get a usable link back, and they should continue to.

Creation itself moves to a small private method, CreateLinkToRole, which takes the role id instead of the role. With only a Guid coming in, there is no role to dereference between creating the record and filling it, so the old ordering mistake cannot easily return. It sets the same two ids as now and leaves the permission flags as created, so a first-time add gives what it gives today.

Take a right with id D and a role with id R that are not yet linked. Under the present lines, the first AddRoles returns link L1 with IdDroit D and IdRole R, and a second call returns a different link L2 with the same two ids and flags as created. Under the new lines the first call still returns such an L1, and the second finds L1 and returns it, including any flags set on it in between. For a null role, the present lines leave a link with IdDroit D and no role id assigned before throwing; the new ones throw before the lookup or the creation runs.

One difference is visible to callers: the returned link is no longer always new. Code that assumes untouched flags on the result would now see the flags already granted, which is the point of the change, and the comment on AddRoles says so. Pairs that are already linked twice are not merged; for them AddRoles returns whichever link the finder returns, and cleaning up stored records is a separate matter. The autorisations manager builds its model through DroitObject.Factory, and nothing about that construction is affected.

Two points rest on the kernel library and still have to be checked. The finder probably gives null when no link matches, and AddRoles depends on that to reach the creation branch. The index also has to find a link that was created in the same session but not yet saved; if it only searched stored records, two adds in a row before a save would still produce two links. Since the search is given the main manager object, I expect it to cover live objects, but a test should settle it.

The tests I would want are these: add a role once and check both ids; add it again, without saving in between, and check that the same link comes back and the right has one link for that role; set a flag between the two calls and check that it survives; add two different roles and check that they get two links; and pass null, expecting the exception and an unchanged number of links. The introductory comment and the finder's comment also need to describe the reuse, since the first currently says that AddRoles simply creates a link.

@@ -1,8 +1,9 @@
 /*
  * Represents one access right with its code, label, kind and two free parameters, stored through
  * the base-class property accessors, and navigates to the roles holding it through role-right link
- * records. AddRoles creates such a link from this side, and GetFromAssociationsRoleDroit finds an
- * existing one by role id. The nested Factory is both the model and the only creator of instances.
+ * records. AddRoles links a role from this side, reusing the link the role already has if there is
+ * one, and GetFromAssociationsRoleDroit finds an existing link by role id. The nested Factory is
+ * both the model and the only creator of instances.
  */
 using System;
 using AlteTra.Orchestra.Velnefen.Main;
@@ -68,14 +69,22 @@
     }
 
     /// <summary>
-    /// The new link gets only its two ids; its permission flags are left as created. A null role
-    /// throws at role.InstanceId after the link has already been created.
+    /// Gives this right to the role and returns the link between the two. A role that already has
+    /// a link to this right gets that same link back, with its permission flags untouched, so the
+    /// returned link is not always a new one. A null role throws at role.InstanceId, before any
+    /// link is looked up or created.
     /// </summary>
     public IAssociationRoleDroit AddRoles(IRole role) {
-      IAssociationRoleDroit result = MainManager.AutorisationsManager.CreateAssociationRoleDroit();
-      result.IdDroit = InstanceId;
-      result.IdRole = role.InstanceId;
-      return result;
+      // Read the id first: a failure here must not leave a half-filled link behind.
+      Guid idRole = role.InstanceId;
+
+      // A second link for the same pair would carry its own, possibly different, flags.
+      IAssociationRoleDroit existing = GetFromAssociationsRoleDroit(idRole);
+      if (existing != null) {
+        return existing;
+      }
+
+      return CreateLinkToRole(idRole);
     }
 
     public UbiList<IAssociationRoleDroit> AssociationsRoleDroit {
@@ -85,6 +94,8 @@
     /// <summary>
     /// Searches ByDroitIndex with this right's id first and the role id second, and returns the
     /// first match; RoleObject uses the link model's SecondaryKey for the mirror lookup.
+    /// AddRoles relies on this same search to decide whether the role is already linked, so both
+    /// always agree on which link stands for the role.
     /// </summary>
     public IAssociationRoleDroit GetFromAssociationsRoleDroit(Guid idRole) {
       UbiIndex secondaryKey = World.AutorisationsModel.AssociationRoleDroitModel.ByDroitIndex;
@@ -97,6 +108,22 @@
 
     private new Factory.FactoryContext FactoryContext {
       get { return (Factory.FactoryContext)GetFactory().Context; }
+    }
+
+    #endregion
+
+    #region Création des liens avec les rôles
+
+    /// <summary>
+    /// Creates the link unconditionally; AddRoles checks beforehand that the role has none. The
+    /// new link gets only its two ids; its permission flags are left as created. Takes the id
+    /// rather than the role, so that nothing has to be read from the role once the link exists.
+    /// </summary>
+    private IAssociationRoleDroit CreateLinkToRole(Guid idRole) {
+      IAssociationRoleDroit result = MainManager.AutorisationsManager.CreateAssociationRoleDroit();
+      result.IdDroit = InstanceId;
+      result.IdRole = idRole;
+      return result;
     }
 
     #endregion
